The caching and notification test only looks at MarketTypeQueryList. The other nine dropdown lists the view model exposes have nothing checking that they keep their instance, notify under their own name, or hand back a collection that was assigned to them. A property that notifies under the wrong name, or never stores its new value, would slip through. The QueryCommand test also stops after one enable and one execute, so it never shows that the command keeps asking the screen. Widen both checks so every dropdown list, and later command state, is covered.

Today the caching test builds one QueryScreen and reads MarketTypeQueryList twice, expecting the same instance both times. It then assigns that instance back and expects no PropertyChanged. Last it assigns a fresh ObservableCollection<KeyValuePair<int, string>> and expects exactly one notification, carrying nameof(FCQueryViewModel.MarketTypeQueryList). That is a good shape of check, but it is applied to one property out of ten.

The other lists named elsewhere in the tests are ApprovalStatusQueryList, OrderExecuteStatusQueryList, QuoteMethodQueryList, SettleDateRuleQueryList, ClearTypeQueryList, QuoteSideQueryList, BusinTypeQueryList, EntrustDirectionQueryList and OrderStatusQueryList. In a view model like this, each of them probably has its own getter and setter written out by hand. The mistake I most want to catch is a copy-and-paste slip in one of them: raising PropertyChanged with a neighbour's name, comparing against the wrong backing field, or forgetting to store the value. The one existing case cannot see any of that in the other nine.

There is also a hole in the single case itself. After the new collection is assigned, the test checks the notification but never reads the property again. A setter that raises the event and then drops the value passes today. Reading the property back and checking it is the very collection just assigned closes that hole.

I see two ways to cover all ten. I could copy the method ten times with the property name changed. That gives ten near-identical blocks, which is exactly the kind of copying that produces the bug I am trying to catch. Instead I turn the method into an xUnit Theory and give it one InlineData row per property. Each row uses nameof(FCQueryViewModel.X), the same way the file already names MarketTypeQueryList, so a renamed property breaks the build rather than passing quietly. The body then reads and writes the property through System.Reflection's PropertyInfo. That needs a using for System.Reflection. The method keeps its name, ListIsCachedAndOnlyANewInstanceNotifies, and now takes the property name as its argument.

Reflection failures are unfriendly. If the lookup returns null, the next call throws NullReferenceException. If a property has no setter, SetValue throws ArgumentException. So I add a small private static helper, ListProperty. It looks the name up on typeof(FCQueryViewModel) with public instance binding, asserts the result is not null, and asserts it can be both read and written. A missing or read-only property then fails as a plain assertion in the row that names it.

A related risk is the type of the replacement. The existing test shows MarketTypeQueryList accepts an ObservableCollection<KeyValuePair<int, string>>. The Select(q => q.Key) calls on EntrustDirectionQueryList and OrderStatusQueryList show those hold KeyValuePair items as well. All ten probably share the one collection type. I still want a clear message if one does not, so the test asserts that property.PropertyType is assignable from the replacement's type before it assigns.

For MarketTypeQueryList the steps are the same as today. The first two reads return one instance, so Assert.Same holds. Assigning it back leaves changed empty. Assigning the new collection makes changed equal to { "MarketTypeQueryList" }, which is exactly what nameof gives for that row. The new step is that the next read returns the replacement. Now take a row such as OrderStatusQueryList whose setter was pasted and still raises "MarketTypeQueryList". Today nothing runs against it. With the theory, changed becomes { "MarketTypeQueryList" } while the row expects { "OrderStatusQueryList" }, so that row fails and names the property.

The filtered lists are worth including even though their contents are a subset of BizDict. The existing filtered test only says EntrustDirectionQueryList keeps keys 1 and 2 and OrderStatusQueryList keeps 1 to 4. It says nothing about how the property behaves once filtering has produced the collection. A filtered list is also the likeliest to be rebuilt on every read, which would break Assert.Same, so including it pins down that it is built once.

Turning to the command: QueryCommandDefersToTheScreen checks that CanExecute is false while CanQuery is false, true once CanQuery is set, and that one Execute raises QueryCount to 1. That does not show the command keeps deferring. A command that read canQueryExecute once and cached the result, or that stopped calling OnQueryCommand after the first time, would pass. So after the first execute I set CanQuery back to false and expect CanExecute to be false again. Then I set it to true, execute a second time, and expect QueryCount to be 2. That pins down that both can-execute and execute go to the overrides on every use.

I also assert QueryCount is 0 before the first execute. The constructor runs the reset hook, and this test asserts that building the screen does not also run a query. If the base ever called the query hook during construction, the later count of 1 would silently become 2. Checking 0 up front means such a failure points at construction rather than at the execute call.

I keep the test's comment about CanQuery starting false and add the point about construction beside it. A second comment explains why the command is toggled off and on again. I am careful not to assume anything about calling Execute while the command is disabled, because the base does not show whether the command guards itself. I only execute while CanQuery is true.

The header comment at the top says "A list property should return the same instance and notify only when given a different one". Once every list is covered and the value read back is checked, that sentence undersells the test, so I reword it to speak of every dropdown list property and of the getter returning the new instance. The line about QueryCommand also gains "each time they are used" to match the widened command test.

Nothing else changes. DropdownSourcesComeFromBizDict, FilteredListsDropTheirExcludedKeys and RequestListsAreMadeBeforeTheResetRuns stay as they are. No check is loosened: every assertion in the old caching test is still made, for MarketTypeQueryList and now for the other nine lists too. The production names the changed tests rely on are the ten list properties, PropertyChanged and QueryCommand, which the file already used. No new member of the view model is assumed beyond the setters that the ListProperty helper checks for explicitly.

@@ -1,12 +1,14 @@
 /*
  * Tests FCQueryViewModel through a small subclass. Dropdown sources should equal the BizDict
- * tables or filtered copies of them. A list property should return the same instance and notify
- * only when given a different one. Request lists should exist before the reset hook runs.
- * QueryCommand's can-execute and execute should go to the subclass's overrides.
+ * tables or filtered copies of them. Every dropdown list property should return the same instance,
+ * notify only when given a different one and then return that one. Request lists should exist
+ * before the reset hook runs. QueryCommand's can-execute and execute should go to the subclass's
+ * overrides each time they are used.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using Xunit;
 using ZALRIREN.Framework.FCClientInfrastructure.Wpf;
 using ZALRIREN.Framework.Models.CommonModel;
@@ -83,21 +85,48 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, screen.OrderStatusQueryList.Select(q => q.Key));
         }
 
-        [Fact]
-        public void ListIsCachedAndOnlyANewInstanceNotifies()
+        [Theory]
+        [InlineData(nameof(FCQueryViewModel.ApprovalStatusQueryList))]
+        [InlineData(nameof(FCQueryViewModel.OrderExecuteStatusQueryList))]
+        [InlineData(nameof(FCQueryViewModel.MarketTypeQueryList))]
+        [InlineData(nameof(FCQueryViewModel.QuoteMethodQueryList))]
+        [InlineData(nameof(FCQueryViewModel.SettleDateRuleQueryList))]
+        [InlineData(nameof(FCQueryViewModel.ClearTypeQueryList))]
+        [InlineData(nameof(FCQueryViewModel.QuoteSideQueryList))]
+        [InlineData(nameof(FCQueryViewModel.BusinTypeQueryList))]
+        [InlineData(nameof(FCQueryViewModel.EntrustDirectionQueryList))]
+        [InlineData(nameof(FCQueryViewModel.OrderStatusQueryList))]
+        public void ListIsCachedAndOnlyANewInstanceNotifies(string propertyName)
         {
             var screen = new QueryScreen();
+            var property = ListProperty(propertyName);
             var changed = new List<string>();
             screen.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
-            var list = screen.MarketTypeQueryList;
-            Assert.Same(list, screen.MarketTypeQueryList);
+            var list = property.GetValue(screen);
+            Assert.Same(list, property.GetValue(screen));
             // Setting the same instance back raises nothing. Only the new collection below raises
-            // one PropertyChanged with the property's name.
-            screen.MarketTypeQueryList = list;
+            // one PropertyChanged with the property's name, and the getter then hands out that
+            // collection.
+            property.SetValue(screen, list);
             Assert.Empty(changed);
-            screen.MarketTypeQueryList = new ObservableCollection<KeyValuePair<int, string>>();
-            Assert.Equal(new[] { nameof(FCQueryViewModel.MarketTypeQueryList) }, changed);
+            var replacement = new ObservableCollection<KeyValuePair<int, string>>();
+            Assert.True(property.PropertyType.IsAssignableFrom(replacement.GetType()));
+            property.SetValue(screen, replacement);
+            Assert.Equal(new[] { propertyName }, changed);
+            Assert.Same(replacement, property.GetValue(screen));
+        }
+
+        /// <summary>
+        /// Looks up a public dropdown list property by name and checks that it can be both read
+        /// and set, so a misspelt name or a dropped setter fails here rather than inside reflection.
+        /// </summary>
+        private static PropertyInfo ListProperty(string name)
+        {
+            var property = typeof(FCQueryViewModel).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            Assert.NotNull(property);
+            Assert.True(property.CanRead && property.CanWrite);
+            return property;
         }
 
         [Fact]
@@ -111,13 +140,22 @@
         {
             var screen = new QueryScreen();
 
-            // CanQuery starts false, so the command stays disabled until the override returns
-            // true.
+            // Building the screen runs no query. CanQuery starts false, so the command stays
+            // disabled until the override returns true.
+            Assert.Equal(0, screen.QueryCount);
             Assert.False(screen.QueryCommand.CanExecute(null));
             screen.CanQuery = true;
             Assert.True(screen.QueryCommand.CanExecute(null));
             screen.QueryCommand.Execute(null);
             Assert.Equal(1, screen.QueryCount);
+
+            // The command asks again each time, so turning the override back off disables it, and
+            // every execution reaches the override once.
+            screen.CanQuery = false;
+            Assert.False(screen.QueryCommand.CanExecute(null));
+            screen.CanQuery = true;
+            screen.QueryCommand.Execute(null);
+            Assert.Equal(2, screen.QueryCount);
         }
     }
 }
